Once a product search has been run, the list stays narrowed even after the search box is emptied: the search command is disabled for blank text, so only a refresh, which goes back to the service, brings every row back. Emptying the box should show all loaded products at once, without a service call and with the selection kept. The screen also needs a ClearSearchCommand it can bind to a button, enabled while the box holds any text, and an IsFiltered property telling whether a search is in force. Typing other text must still not filter by itself.

The search on this screen is a one-way street. SearchCommand runs ApplyFilter, but its predicate is !string.IsNullOrWhiteSpace(SearchText), so the command is only available when there is something to search for. The SearchText setter does nothing beyond raising CanExecuteChanged on that command. Put together, a user who narrows the list and then empties the box has no command left that would widen it again without a refresh. The comment beside the command says as much: all rows come back only at the next refresh.

That is awkward because the rows are already in memory. ApplyFilter starts from allProducts and only narrows when the trimmed term is not blank, so calling it with blank text is already a correct way to show everything. What is missing is something that calls it at the right moment. Going through a refresh for this makes the user wait for the service, and a failing service probably leaves the narrowed list where it is.

A concrete case: ten products are loaded and three of them match "back". The user types "back" and runs the search, and the status reads "3 / 10 uygulama (filtrelendi)." Then the box is emptied. Under the present lines the setter stores the empty string and raises SearchCommand, which turns disabled; the list still holds three rows and the text still says filtered, next to an empty box. Under the new lines the setter also sees that a filter is in force and the new value is blank, so it calls ApplyFilter, the ten rows return and the status becomes "10 uygulama."

The smallest alternative is to relax the SearchCommand predicate so that it runs for blank text too. I decide against it. It would leave the button enabled on a freshly opened screen with nothing to search for, and it would still require the user to empty the box and then press search, which is not what an emptied box suggests. Leaving that predicate alone also means the existing button behaves exactly as it does now.

The other alternative is to filter on every keystroke by calling ApplyFilter from the setter unconditionally. That changes the character of the screen: the search is explicit today, and each rebuild clears and refills Products and looks the selection up again, so a selected row could be dropped halfway through typing a word. I keep explicit search for every non-blank value and treat only the blank one as special, since blank text has a single possible meaning.

The setter needs to know whether there is anything to lift. Without that check, deleting a word that was typed but never searched would rebuild a list that is already complete and overwrite whatever the status text says. So I keep a boolean, isFiltered, which ApplyFilter sets from the term it has just used. Because ApplyFilter is the method that rebuilds the bound rows, the flag describes the rows on screen and not the text in the box, and these two can differ while the user is typing.

I expose that boolean as IsFiltered, with a private setter that goes through SetProperty as HasItems does. The count text is not a dependable substitute for it: when a search happens to match every product, Products.Count equals allProducts.Count and the message is the plain total without the filtered mark. A view that wants to show a hint or a clear button therefore has something precise to bind to. I assign it after the rows and the selection are rebuilt, next to HasItems, so an observer never sees the flag change ahead of the list.

ClearSearchCommand itself is thin. It sets SearchText to the empty string and lets the setter do the rest, so clearing by hand and clearing by command cannot drift apart. Its predicate is !string.IsNullOrEmpty(SearchText), deliberately not the whitespace variant: a box holding three spaces is blank for searching purposes but still contains something a user may want to remove. The predicate reads only SearchText, so the setter is the only place that has to raise it.

It is worth checking that this predicate never leaves a filter stranded. A filter can only come into force with non-blank text, because IsFiltered is computed from the same trimmed term that drives the narrowing. Any later change to blank text goes through the setter and lifts it. So whenever IsFiltered is true the box holds text and the clear command is enabled; there is no state with narrowed rows, an empty box and no way out. Whitespace works the same way: replacing "back" with a single space lifts the filter, since the setter checks with IsNullOrWhiteSpace.

The second example is text that was never searched. Ten rows are on screen, the user types "agent" and then presses clear. Under the present lines there is no clear command at all. Under the new lines SearchText becomes empty, IsFiltered is false, ApplyFilter is not called, and the list, the selection and the status text are left alone. Only the enabled state of the two search commands changes, which is all that should happen here.

Selection needs no new code. ApplyFilter captures the selected ProductId before it clears Products and looks it up again afterwards, and widening the list can only add rows, so a product selected in the narrowed view is still selected once everything is back. A selection that was dropped earlier because the search hid its row does not come back on clearing. I leave that as it is, since restoring it would need a second remembered id and nothing in the request asks for it.

Timing deserves a thought. The view model is registered as a singleton, so the flag lives as long as the application and has to stay right across refreshes. It does, provided a refresh ends in ApplyFilter, which the name and the existing comment suggest. If the box is emptied while a load is still running, the count of the old rows briefly replaces the status text and the finished load then sets it again; pressing search at that moment has the same effect today, so I accept it.

Nothing existing changes shape. The constructor keeps its parameters, so the registration and the main window's view model, which takes a ProductsViewModel, are unaffected. The view probably needs a button bound to the new command, which is separate work; emptying the box helps as soon as the binding pushes the text into SearchText. Three comments stop being true or complete: the file summary, the note beside SearchCommand, and the one in the setter saying typing only updates the command. All three have to be reworded along with the behaviour.

A test should load a few products through a fake directory service, search for a term that matches some of them, set SearchText to empty, and assert that Products holds every row, IsFiltered is false, the selected product is kept and the service was called no further. The same assertions belong on ClearSearchCommand. Two more cases pin the limits: changing "back" to "bac" after a search leaves the rows as they are, and clearing text that was never searched leaves StatusMessage untouched. One on a search matching every row should find IsFiltered true.

@@ -1,7 +1,9 @@
 /*
  * Backs a product list screen. RefreshAsync loads products and categories from the product
  * directory service into an unfiltered master list, and ApplyFilter copies the rows that match the
- * search text into the bound Products collection, keeping the selection by product id. The add,
+ * search text into the bound Products collection, keeping the selection by product id. Emptying
+ * the search text, by hand or through the clear command, lifts an applied filter from the rows
+ * already loaded, without a service call. The add,
  * edit, status and delete commands open a themed modal dialog owned by the main window and fill in
  * its view model. On confirmation they call the service with the session user id and then refresh.
  * The versions and prices commands show their dialog and refresh once it closes, whatever its
@@ -55,6 +57,11 @@
     /// </summary>
     private List<ProductCategoryOption> categoryOptions = [];
     private bool hasItems;
+    /// <summary>
+    /// Describes the rows now in Products, not the text in the search box. The two differ while the
+    /// user is typing a term that has not been searched for yet.
+    /// </summary>
+    private bool isFiltered;
     private ProductRow? selectedProduct;
     /// <summary>
     /// The constructor loads nothing, so this text stays until something calls the public
@@ -99,9 +106,13 @@
         DeactivateCommand = new AsyncRelayCommand(ct => ChangeStatusAsync(false, ct), () => SelectedProduct is { IsActive: true });
         ShowVersionsCommand = new AsyncRelayCommand(ShowVersionsAsync, () => SelectedProduct is not null);
         ShowPricesCommand = new AsyncRelayCommand(ShowPricesAsync, () => SelectedProduct is not null);
-        // The search command is disabled for blank text, and typing does not refilter, so clearing
-        // the box shows all rows only at the next refresh.
+        // The search command is disabled for blank text, because there is nothing to search for.
+        // Going back to all rows is the job of the SearchText setter, which lifts an applied filter
+        // as soon as the text becomes blank.
         SearchCommand = new RelayCommand(ApplyFilter, () => !string.IsNullOrWhiteSpace(SearchText));
+        // Unlike the search command, this one is also enabled for text that is only whitespace, so
+        // that stray spaces can be removed from the box too.
+        ClearSearchCommand = new RelayCommand(ClearSearch, () => !string.IsNullOrEmpty(SearchText));
         ExportCommand = new RelayCommand(Export, () => Products.Count > 0);
     }
 
@@ -122,6 +133,12 @@
     public AsyncRelayCommand ShowPricesCommand { get; }
 
     public RelayCommand SearchCommand { get; }
+
+    /// <summary>
+    /// Empties the search box and, when a filter is applied, shows all loaded rows again without
+    /// calling the service.
+    /// </summary>
+    public RelayCommand ClearSearchCommand { get; }
 
     public RelayCommand ExportCommand { get; }
 
@@ -132,9 +149,18 @@
         {
             if (SetProperty(ref searchText, value))
             {
-                // Typing does not filter by itself. It only updates whether the search command is
-                // enabled.
+                // Typing a term does not filter by itself. It only updates whether the search and
+                // clear commands are enabled.
                 SearchCommand.RaiseCanExecuteChanged();
+                ClearSearchCommand.RaiseCanExecuteChanged();
+
+                // Blank text is the exception. The search command cannot run for it, so an applied
+                // filter is lifted here. Without an applied filter the list is already complete,
+                // and both the rows and StatusMessage are left alone.
+                if (IsFiltered && string.IsNullOrWhiteSpace(value))
+                {
+                    ApplyFilter();
+                }
             }
         }
     }
@@ -165,6 +191,16 @@
         private set => SetProperty(ref hasItems, value);
     }
 
+    /// <summary>
+    /// True while Products was built with a search term. It is also true when the term happens to
+    /// match every row, a case in which the count text in StatusMessage does not mention a filter.
+    /// </summary>
+    public bool IsFiltered
+    {
+        get => isFiltered;
+        private set => SetProperty(ref isFiltered, value);
+    }
+
     public string StatusMessage
     {
         get => statusMessage;
@@ -197,6 +233,15 @@
         }
     }
 
+    /// <summary>
+    /// Only empties the text. The SearchText setter lifts the filter, so clearing by command and
+    /// clearing the box by hand behave the same.
+    /// </summary>
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
     private void ApplyFilter()
     {
         var term = SearchText?.Trim();
@@ -227,6 +272,9 @@
         SelectedProduct = Products.FirstOrDefault(p => p.ProductId == previouslySelectedId);
 
         HasItems = allProducts.Count > 0;
+        // Set after the rows and the selection are rebuilt, so a listener never sees the flag
+        // change ahead of the list it describes.
+        IsFiltered = !string.IsNullOrWhiteSpace(term);
         // With 10 products and 3 matching, the text shows 3 of 10 marked as filtered. With 0
         // products the empty message wins whatever the filter.
         StatusMessage = allProducts.Count == 0
